Absorbers are sized with a hard-wired multiplier: the y scale is always eight times the height gap between the absorber and its wheel. That only looks right for a mesh modelled at that exact proportion. On any other rig the absorber jumps to a wrong length on the first frame, and the rest gap field on each absorber entry is never filled in. The absorber stretch should be adjustable per rig, including a way for absorbers to keep their authored size at rest and stretch in proportion as the wheel moves. Existing rigs must look exactly as they do now.

Every frame, `Update` walks `Absorbers` and calls `ScaleAbsorber(e.Absorber, e.Wheel.localPosition)`. That method takes the absolute difference between the absorber's local y and the wheel's local y, multiplies it by 8 and writes the result into `localScale.y`, leaving x and z untouched. The 8 is a literal inside the method. It is not exposed anywhere, so a rig whose absorber mesh has a different native length has no way to correct it short of changing code.

The data already hints at a second approach. `AbsorberData` carries a hidden `DistWheel` field whose name suggests a stored wheel distance. `Start` already loops over the same absorbers, but its body is an empty if/else on the x positions. Nothing ever writes `DistWheel`, and nothing reads it. A natural meaning is the gap at rest, so that the current gap can be compared against it. Once that is in place, an absorber at rest keeps exactly the scale the artist gave it, and it stretches or shrinks in proportion to the wheel's travel.

I want both modes, with the current behaviour as the default. I will add two serialized fields next to `m_AbsorberXDist`. One is a bool, `m_ScaleFromRestLength`, defaulting to false. The other is a float, `m_AbsorberScaleFactor`, initialised to 8. Unity fills newly added serialized fields from their initialisers when older scene or prefab data lacks them, so every existing rig ends up in the fixed-factor mode with factor 8. Its output stays identical. I will not replace the fixed factor outright with the rest-relative mode. That would change how every existing absorber looks, and the task is to add an option, not to change the result.

For the rest-relative mode I need two numbers per absorber: the gap at start and the y scale at start. `DistWheel` already exists for the first. For the second I will add a hidden `RestScaleY` float to `AbsorberData`, next to `DistWheel`. Both get filled in `Start`, inside the existing loop and before the empty if/else. I will leave that branch alone. It does nothing, and touching it serves nothing in this task. `DistWheel` is already a public field, so writing to it changes no contract. Filling it in `Start` instead of `Awake` matches where the loop already lives. Wheel positions at that point are whatever the scene was authored with, which is what "rest" should mean here.

`ScaleAbsorber` then needs the whole entry rather than a transform and a position, because it must read the stored rest values. It is private and has exactly one call site, in the absorber loop in `Update`. So I will change its parameter to `AbsorberData` and update that one call. Inside, the gap is computed exactly as before. If the rest mode is on and the stored rest gap is larger than `Mathf.Epsilon`, the new y scale is `RestScaleY * currentDist / DistWheel`. Otherwise it is `currentDist * m_AbsorberScaleFactor`. The x and z components are still taken from the current scale.

The epsilon check matters. If an absorber is authored at exactly the height of its wheel, the rest gap is zero. Dividing by it would give infinity or NaN in the scale, which breaks the renderer and anything parented under the absorber. In that case I fall back to the fixed-factor formula rather than inventing a special value. The fallback uses the configured factor, so it stays predictable. A factor of zero or a negative factor set in the inspector is the user's explicit choice. A zero factor collapses the absorber flat and a negative one mirrors it, same as a literal would. I will not clamp it, because clamping would silently change what they asked for.

A worked example: an absorber sits at local y 0 with scale y 1, and its wheel starts at local y -0.25. Today the y scale becomes 0.25 × 8 = 2 on the first frame. With the defaults after the change, it is still 0.25 × 8 = 2. With the rest mode turned on, `DistWheel` is 0.25 and `RestScaleY` is 1, so the first frame gives 1 × 0.25 / 0.25 = 1 and the authored size is kept. If the wheel then drops to -0.4, the fixed mode gives 3.2 as before, while the rest mode gives 1 × 0.4 / 0.25 = 1.6.

Several comments have to follow. The comment inside `ScaleAbsorber` currently says the y scale is eight times the gap. That now holds only for the default factor in the fixed mode. I will reword it around `m_AbsorberScaleFactor`, keep the 0.25 → 2 example tied to the default of 8, and add a short comment for the rest branch. The file header says each absorber is stretched to the height gap. I will extend that sentence to name both modes. The comment in `Update` says absorbers depend only on their wheel's local height. That stays true: the rest values are fixed at `Start` and nothing in the pivot loop touches them, so the ordering argument about pivots before axles is unaffected.

A test should pin down three things. First, with default field values the y scale equals eight times the gap for a few gaps, including a wheel above the absorber, which is covered because the gap is absolute. Second, with the rest mode on, the y scale at the starting position equals the authored scale and grows linearly with the gap. Third, with the rest mode on and a zero starting gap, the scale stays finite and matches the fixed formula. Because the rest values are captured in `Start`, any test has to let `Start` run before moving wheels. Otherwise `DistWheel` is still zero and the fallback is what gets exercised.

@@ -1,6 +1,7 @@
 /*
  * Keeps a suspension rig's visible parts in line with the moving wheels every frame. Each absorber
- * is stretched vertically to the height gap between it and its wheel. Each pivot is turned to face
+ * is stretched vertically to the height gap between it and its wheel, either by a fixed factor or in
+ * proportion to the gap it had at start. Each pivot is turned to face
  * along the line between its two wheels and placed midway between them. Each axle is then aimed at
  * its pivot. Axles read pivot transforms set earlier in the same Update, so the pivot loop has to
  * run before the axle loop.
@@ -28,10 +29,17 @@
         public Transform Wheel;           
         public Transform Absorber;       
         [HideInInspector] public float DistWheel;         
+        [HideInInspector] public float RestScaleY;
     }
     public AbsorberData[] Absorbers;
 
     [SerializeField] private float m_AbsorberXDist;
+
+    // Режим масштабирования абсорбера
+    // false: y scale = height gap * m_AbsorberScaleFactor
+    // true: y scale follows the ratio of the current height gap to the gap captured at Start
+    [SerializeField] private bool m_ScaleFromRestLength = false;
+    [SerializeField] private float m_AbsorberScaleFactor = 8f;
 
     /******************************************************************************/    
     // Структура оси
@@ -60,6 +68,10 @@
     {
         foreach (var e in Absorbers)
         {
+            // Remember the rest gap and rest scale, used when scaling from the rest length.
+            e.DistWheel = Mathf.Abs(e.Absorber.localPosition.y - e.Wheel.localPosition.y);
+            e.RestScaleY = e.Absorber.localScale.y;
+
             if (e.Absorber.localPosition.x > e.Wheel.localPosition.x)
             {
             }
@@ -78,7 +90,7 @@
         {
             // Absorbers are sized before the pivots move, since they depend only on their wheel's
             // local height.
-            ScaleAbsorber(e.Absorber, e.Wheel.localPosition);
+            ScaleAbsorber(e);
         }
         // Angle Calculation
 
@@ -114,11 +126,23 @@
 
 
     // Задает размер абсорбера,
-    void ScaleAbsorber(Transform absorber, Vector3 wheelPos)
+    void ScaleAbsorber(AbsorberData data)
     {
-        // The y scale is eight times the absolute height gap, so a wheel 0.25 below the absorber
-        // gives a y scale of 2; x and z scales are kept.
-        float currentDist = Mathf.Abs(absorber.localPosition.y - wheelPos.y);
-        absorber.localScale = new Vector3(absorber.localScale.x, currentDist * 8, absorber.localScale.z);
+        Transform absorber = data.Absorber;
+        float currentDist = Mathf.Abs(absorber.localPosition.y - data.Wheel.localPosition.y);
+        float scaleY;
+        if (m_ScaleFromRestLength && data.DistWheel > Mathf.Epsilon)
+        {
+            // The rest gap keeps the scale the absorber had at Start; twice the gap doubles it.
+            scaleY = data.RestScaleY * currentDist / data.DistWheel;
+        }
+        else
+        {
+            // The y scale is m_AbsorberScaleFactor times the absolute height gap; with the default
+            // factor of 8, a wheel 0.25 below the absorber gives a y scale of 2.
+            scaleY = currentDist * m_AbsorberScaleFactor;
+        }
+        // x and z scales are kept.
+        absorber.localScale = new Vector3(absorber.localScale.x, scaleY, absorber.localScale.z);
     }
 }
